When a scan-vessel image lookup ends in the wrong place, nothing records how its Uri came about. The configuration silently picks the image-stack or the scan-vessel directory, and a directory Uri without a trailing slash silently loses its last segment, so the only symptom is a missing file. Please make all six scan-vessel image lookups diagnosable through standard .NET tracing, under the class's full name. A lost segment should give a warning by default. The directory used and the resulting Uri should be available as opt-in detail. Returned Uris and exceptions must stay as they are.

Every scan-vessel image method here does the same three things. It picks a base directory from config.ProcDefImageStackPrivateUsage, asks ResNamer for a file name, and returns new Uri(baseUri, file). Two decisions are buried in that. One is which of Pather.ImageStacks and Pather.ScanVessel supplied the base. The other is what Uri combination did with that base. Neither leaves any trace, so whoever investigates a failed read starts from a finished Uri and has to work backwards.

The second decision is the nastier one. The two-argument Uri constructor treats whatever follows the last slash of the base path as a document name and replaces it. Take a base of file:///D:/data/stacks/7/ and a file called A1-1.tif, both names invented for illustration: the result is file:///D:/data/stacks/7/A1-1.tif. Drop the final slash from the base and the result is file:///D:/data/stacks/A1-1.tif. No exception is raised, and the Uri looks perfectly reasonable unless one knows that a folder has gone missing.

I want the record made at the point where base and file meet, because only there are the base, the name, the flag and the result all at hand. Logging inside the path maker would show directories but not which one was chosen for an image, and logging in the callers would show only the final Uri. The image store downloads bytes straight from several of these methods, so by then the choice is already lost. One private helper, ResolveScanVesselFile, can therefore take over the final combination for all six methods: the typical image, the colour range image, the movie image, the two chemotaxis strength images and the seed image.

For output I choose TraceSource from System.Diagnostics. It belongs to the platform, needs no change to the constructor or the factory methods, and can be configured by name. I take that name from typeof(IcResUriMaker).FullName so that it follows the class. A plain Trace.WriteLine would be shorter, but it has no level of its own, and these methods probably run once per image over large scans. An unconditional line for each would drown everything else.

Levels follow from that. A dropped segment is almost certainly a mistake, so it is a warning, and I create the source with SourceLevels.Warning so that it is emitted without any setup. The ordinary record of directory kind, base, file and result is Verbose and stays quiet until somebody raises the level. Each message gets its own event ID, 1 for a resolved Uri and 2 for a missing slash, so a listener can filter them without matching text.

With the first base above and the private-usage flag set, the method still returns file:///D:/data/stacks/7/A1-1.tif. At Verbose the source also says that A1-1.tif in the image-stack directory resolves to that Uri. With the slashless base the return value is still file:///D:/data/stacks/A1-1.tif, exactly as now, but a warning names the base and says that its last segment is dropped. I am deliberately not appending the slash. That would alter results, and the right place for such a correction is probably wherever the directory Uri is built.

The diagnostics must not disturb failures either. The helper builds the Uri before it looks at anything else, so a null or relative base, or an unusable file name, still fails in the same Uri constructor. Once that call has succeeded the base is known to be absolute, and reading AbsolutePath is safe. The path is also the right thing to test, rather than the whole string, since it is the path whose last segment gets replaced. The comparison is ordinal, because a slash has no business depending on culture.

Cost stays small while detail is off. The Uri objects go to TraceEvent as arguments rather than being concatenated up front, so the message text is not formatted for an event that the level filters out. Passing the file name as an argument also means that a brace in it cannot be mistaken for a placeholder. What remains is a check for the slash and the choice between two short literals.

One thing has to be checked outside this code: TraceEvent calls are compiled in only when the TRACE symbol is defined. That is the usual project default, so it is probably fine here, but a build that switches it off would get no messages. The returned Uris do not depend on it.

A test should attach a listener to a source with the class's full name, or configure one, and cover both values of the flag to see the matching directory kind at Verbose. It should also pin that a base without a trailing slash yields one warning with event ID 2 at the default level, that a proper base yields none, and that the Uri equals new Uri(baseUri, file) in every case. The archive movie test already reads LocalPath from SsaMovieImage, and that value has to remain the same.

@@ -11,6 +11,7 @@
 namespace Solletra.IncuCyte.IO
 {
     using System;
+    using System.Diagnostics;
 
     using Models.Domain.Images;
     using Models.Domain.Images.AcquisitionTypes.Chemotaxis;
@@ -157,7 +158,44 @@
             // ChipInfo from the config is passed into the file name, so different chips of the
             // same site resolve to different files.
             var file    = ResNamer.ScanVesselImage(ident.Swell, ident.SwellSite, imageType, fileType, config.ChipInfo);
-            return new Uri(baseUri, file);
+            return ResolveScanVesselFile(baseUri, file, config);
+        }
+
+        private const Int32 ResolvedEventID = 1;
+        private const Int32 MissingSlashEventID = 2;
+
+        /// <summary>
+        /// Records how scan-vessel image Uris come about. Warnings are on by default; raise the
+        /// level of the source to Verbose to see every resolved Uri.
+        /// </summary>
+        private static readonly TraceSource ResolutionTrace =
+            new TraceSource(typeof(IcResUriMaker).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Combines the chosen directory and the file name, and traces the choice and the result.
+        /// The config must already have been through ValueOrDefault.
+        /// </summary>
+        private static Uri ResolveScanVesselFile(Uri baseUri, String file, ProcDefImageUseConfig config)
+        {
+            // Built before any tracing, so a bad base or file name still fails in the Uri
+            // constructor.
+            var resolved = new Uri(baseUri, file);
+            var directoryKind = (config.ProcDefImageStackPrivateUsage ? "image-stack" : "scan-vessel");
+
+            ResolutionTrace.TraceEvent(TraceEventType.Verbose, ResolvedEventID
+                , "{0} in the {1} directory {2} resolves to {3}."
+                , file, directoryKind, baseUri, resolved);
+
+            // Without a trailing '/' the last segment of the base is replaced by the file name.
+            // The Uri is returned as it is; the warning only makes the loss visible.
+            if (!baseUri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                ResolutionTrace.TraceEvent(TraceEventType.Warning, MissingSlashEventID
+                    , "The {0} directory {1} does not end in '/', so its last segment is dropped: {2} resolves to {3}."
+                    , directoryKind, baseUri, file, resolved);
+            }
+
+            return resolved;
         }
 
 
@@ -169,7 +207,7 @@
                 : Pather.ScanVessel(ident.ScanDateTime, ident.VesselID));
             // The type component is taken as a raw string, not from an image type object.
             var file    = ResNamer.SSAColorRangeImage(ident.Swell, ident.SwellSite, fileNameImageTypeComponent, fileType);
-            return new Uri(baseUri, file);
+            return ResolveScanVesselFile(baseUri, file, config);
         }
 
         public Uri SsaMovieImage(ScanVesselImageStackIdentifier ident
@@ -183,7 +221,7 @@
                          : Pather.ScanVessel(ident.ScanDateTime, ident.VesselID));
             // ResNamer fixes the extension to TiffGray8 for movie images.
             var file = ResNamer.SsaMovieImage(ident.Swell, ident.SwellSite, ct);
-            return new Uri(baseUri, file);
+            return ResolveScanVesselFile(baseUri, file, config);
         }
 
 
@@ -199,7 +237,7 @@
             var baseUri = (config.ProcDefImageStackPrivateUsage ? Pather.ImageStacks(ident.ScanDateTime, ident.VesselID) 
                 : Pather.ScanVessel(ident.ScanDateTime, ident.VesselID));
             var file    = ResNamer.ChemoPhaseTopStrengthImage(ident.Swell, ident.SwellSite, fileType, createPyramidUri);
-            return new Uri(baseUri, file);
+            return ResolveScanVesselFile(baseUri, file, config);
         }
 
         public Uri ChemoPhaseBottomStrengthImage(IScanVesselImageStackIdentifier ident
@@ -209,7 +247,7 @@
             var baseUri = (config.ProcDefImageStackPrivateUsage ? Pather.ImageStacks(ident.ScanDateTime, ident.VesselID) 
                 : Pather.ScanVessel(ident.ScanDateTime, ident.VesselID));
             var file    = ResNamer.ChemoPhaseBottomStrengthImage(ident.Swell, ident.SwellSite, fileType, createPyramidUri);
-            return new Uri(baseUri, file);
+            return ResolveScanVesselFile(baseUri, file, config);
         }
 
         /// <summary>
@@ -221,7 +259,7 @@
             var baseUri = (config.ProcDefImageStackPrivateUsage ? Pather.ImageStacks(ident.ScanDateTime, ident.VesselID) 
                 : Pather.ScanVessel(ident.ScanDateTime, ident.VesselID));
             var file    = ResNamer.GetAdherentSubPopSeedImagePath(ident.Swell, ident.SwellSite, createPyramidUri);
-            return new Uri(baseUri, file);
+            return ResolveScanVesselFile(baseUri, file, config);
         }
         #endregion //- -   Scan Vessel   - -
 
